The fast zombie gives the player almost no warning. It starts running the moment it is enabled, at the same time the warning sign starts fading in, so it has covered a long distance before the sign is even clearly visible. Designers need a way to set, per prefab, how long the zombie waits at its start position while the warning shows before it charges. With no wait set, the zombie should behave exactly as it does now. When a wait is set, the sign should be fully visible by the moment the charge begins.

Today `OnEnable` puts the zombie back at its recorded start position, shows the warning sign and fades it in over a fixed 5 seconds from an alpha of .1. `Update` calls `Move()` on every frame with no condition, and `Move` translates left by `Time.deltaTime * speed` with `speed` at 18. Nothing links the start of the run to the warning. The sign and the zombie start at the same moment, and the fade is far slower than the zombie.

The numbers make the gap concrete. After 1.5 seconds the zombie has moved 27 units left, while the sign is still only partway through its 5 second fade. The run ends once x is at or below `destroyXValue` of -10, so the sign mostly marks the lane after the zombie has already gone past, not before. The fixed 5 second fade and the constant speed are the cause. There is no point where the zombie could pause.

What I want is a charge delay that designers set on the prefab. It is a `[SerializeField]` float in the movement region, with a tooltip, defaulting to 0. A private timer next to it counts the delay down each time the zombie is enabled. `OnEnable` is where the zombie is reset for every pooled reuse, so that is where the timer gets reloaded. I clamp it with `Mathf.Max(0, chargeDelay)` so a negative value in the inspector simply means "charge at once" and never holds the zombie.

The countdown goes in its own small method, `HoldBeforeCharge`, which `Update` asks before calling `Move()`. When the timer is already at or below zero it returns false right away and `Move()` runs. Otherwise it subtracts `Time.deltaTime` and returns whether time is still left. On the frame the timer runs out, the zombie moves on that same frame, so no frame is lost between waiting and charging. I gate only `Move()`. `CallGameOver`, `WarningSignAndCameraShake` and `Disable` still run every frame, as they do now.

Leaving `CallGameOver` active during the hold is deliberate. A zombie standing still is still a zombie, and if the player walks into its kill radius (0.8 around a point 0.3 below its pivot) on a close sorting order, that should still kill. The zombie probably waits off to the right of the play area anyway, so in practice this rarely matters.

I also considered letting the warning fade itself gate the run, starting the move from the tween's completion callback. That would tie the charge to a tween that a pooled re-enable can restart or overlap. It would also force a 5 second wait onto every zombie, which changes the default behaviour. A plain timer in `Update` is easier to reason about, follows `Time.deltaTime` the same way `Move` does, and leaves the zero-delay path untouched.

The fade still needs to match the delay, or the feature misses its point. When the delay is greater than zero, the fade runs over the delay, so the sign reaches full opacity at the moment the zombie starts running. When the delay is zero or negative, the fade keeps its 5 seconds. That keeps current behaviour as the default and still gives a designer who sets 1.5 seconds a sign that is fully visible right when the zombie leaves.

Here is one example. With `chargeDelay` at 1.5 and frames at 1/60 s, the timer drops by about 0.0167 per frame. The zombie stays at its start position for about 90 frames while the sign fades from .1 to 1. It then moves 18 units per second, reaching the same points 1.5 seconds later than it does today. With `chargeDelay` at 0, the timer is 0 after `OnEnable`, `HoldBeforeCharge` returns false on the first frame, `Move()` runs, and the fade lasts 5 seconds. That frame is identical to the present one.

One interaction deserves a check. `WarningSignAndCameraShake` fires when the zombie is within 1 unit of the sign while the sign is active. If a prefab placed the zombie's start that close to the sign, the shake would now fire while the zombie is still standing, and the sign would disappear before the charge. The sign is probably placed at the screen edge, well left of the start, so this should not come up. It is still worth looking at on each prefab that sets a delay.

Pooling is the other edge case. `OnEnable` runs on every reuse from the pool, so the timer reloads every pass and each charge gets the full wait. The first-enable recording of `gerdZombieInitialPose` is unchanged, and the zombie now simply sits at that recorded position during the wait. `Disable` stays keyed only on x, so a hold never deactivates the parent early unless the start itself is already at or below -10.

For debugging I extend `OnDrawGizmosSelected`. While the game is running and the timer is above zero, it draws a yellow line from the zombie to the warning sign, showing the lane it is about to charge down. This comes after the existing red spheres, so their colour is unaffected. The header comment at the top of the class describes the 5 second fade and an unconditional move every frame, so I rewrite it to mention the delay and the matching fade.

A test should pin down three things. With the default of 0, the zombie's x drops on the first frame after enable, as it does now. With a positive delay, x stays at the start position until the accumulated delta time reaches the delay, and it drops on the frame it is crossed. Re-enabling a pooled zombie puts it back at its start and makes it wait again. The existing tutorial check that a `GerdZombie(Clone)` appears does not depend on movement timing and should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Sends a fast zombie across the screen from right to left and kills the player if it passes close
  * by on a nearby sorting order. Each enable puts it back at the local position recorded on its
- * first enable and fades the warning sign in over 5 seconds. Every frame Update moves it left at
- * 18 units per second, checks the player, shakes the camera once as it reaches the warning sign,
- * and deactivates its parent once x is at or below -10.
+ * first enable and fades the warning sign in, over 5 seconds or over the charge delay when one is
+ * set. The zombie then holds its start position for the charge delay (0 by default, so it runs at
+ * once) before it starts moving. Every frame Update moves it left at 18 units per second once the
+ * delay is over, checks the player, shakes the camera once as it reaches the warning sign, and
+ * deactivates its parent once x is at or below -10.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private Vector3 playerPivotOffset = new Vector3(0, .35f);
     #region Movement Variables
     float speed = 18 ;
+    [Tooltip("Seconds the zombie waits at its start position after being enabled, while the warning sign shows, before it charges. 0 charges at once.")]
+    [SerializeField] float chargeDelay = 0;
+    float chargeDelayTimer;
     #endregion
     #region Game Over Variables
     float yOffset = -.3f , gameOverRange = .8f;//Y Offset is for the position that gerd is ,to slightly change its pivot to its middle body
@@ -47,7 +52,12 @@
         transform.localPosition = gerdZombieInitialPose;
 
         warningSign.SetActive(true);
-        warningSignRenderer.DOFade(1, 5f).From(.1f);
+        // With a charge delay the sign reaches full opacity right as the zombie starts running;
+        // without one it keeps the usual 5 second fade.
+        float warningFadeDuration = chargeDelay > 0 ? chargeDelay : 5f;
+        warningSignRenderer.DOFade(1, warningFadeDuration).From(.1f);
+
+        chargeDelayTimer = Mathf.Max(0, chargeDelay);
     }
     private void Start()
     {
@@ -57,7 +67,8 @@
     }
     private void Update()
     {
-        Move();
+        if (!HoldBeforeCharge())
+            Move();
         CallGameOver();
         WarningSignAndCameraShake();
         Disable();
@@ -99,6 +110,16 @@
             }
         }
     }
+    // Counts down the charge delay. Returns true while the zombie should still stand at its start
+    // position; on the frame the timer runs out it returns false so the zombie moves that frame.
+    bool HoldBeforeCharge()
+    {
+        if (chargeDelayTimer <= 0)
+            return false;
+
+        chargeDelayTimer -= Time.deltaTime;
+        return chargeDelayTimer > 0;
+    }
     void Move()
     {
         transform.Translate(Vector2.left * Time.deltaTime * speed );
@@ -111,5 +132,12 @@
         
         if(player!= null)
             Gizmos.DrawWireSphere(player.transform.position + playerPivotOffset, .2f);
+
+        if (Application.isPlaying && chargeDelayTimer > 0 && warningSign != null)
+        {
+            // While holding, show the lane the zombie is about to charge down.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, warningSign.transform.position);
+        }
     }
 }
